A setting built from an enum type always offers every member of that enum, even members the setting should not allow. Callers need a way to name members to leave out when building the setting, with the first remaining member as default. Existing construction calls must behave as they do today.

The constructor that takes an enum type goes through everything Enum.GetNames returns and asks the resource provider for a text for each name. Nothing sits between the enum's definition and the offered choices. If an enum has Off, Low and High, and one setting must not permit Off, the constructor has no argument to say so. Off is looked up like the others and, coming first, also becomes the default. The caller's remaining choices are a second enum or pairs assembled by hand, and both duplicate what the enum already states.

I want the restriction expressed as names to exclude, because names are what this code already works with. Excluding suits the common case better than listing the allowed names: a member added to the enum later still appears without every construction call being revised. The existing parameter list stays and forwards an empty exclusion, so only one body builds the list. A separate overload is safer than an optional parameter, since assemblies already compiled against the six-argument constructor keep finding it.

The filtering has to happen where the names are fetched, before the loop, so an excluded member never reaches the resource provider and needs no text there. It also has to come before the default is taken, otherwise the default could be a name missing from the list. With Off, Low and High, today's names are all three and the default is Off. Excluding Off leaves Low and High, with Low as default; an empty exclusion still gives three names and Off.

Comparison is exact and case-sensitive, so excluding "off" removes nothing, and a name the enum lacks is simply without effect. Excluding every member ends like an enum with no members, with First throwing InvalidOperationException, so the comment there has to cover both cases. Tests should pin down the order of the remaining names, the default after the first member is excluded, the unchanged result of the six-argument call, and the exception when nothing is left.

@@ -60,6 +60,17 @@
       public EnumData(
            string id, string displayName, Type enumType, IEnumResourceProvider resourceProvider,
                        bool available, bool isReadonly )
+         : this( id, displayName, enumType, resourceProvider, available, isReadonly, new string[0] )
+      {
+      }
+
+      /// <summary>
+      /// Like the constructor above, but leaves out the enum members named in excludedNames. Names
+      /// are compared exactly, and one that is not a member of the enum has no effect.
+      /// </summary>
+      public EnumData(
+           string id, string displayName, Type enumType, IEnumResourceProvider resourceProvider,
+                       bool available, bool isReadonly, IEnumerable<string> excludedNames )
       {
          _id = id;
          _displayName = displayName;
@@ -75,9 +86,10 @@
 
          _available = available;
 
-         // Names come in the order Enum.GetNames returns them, and the first becomes the default.
-         // An enum with no members makes First throw InvalidOperationException.
-         var strs = Enum.GetNames( enumType );
+         // Names come in the order Enum.GetNames returns them, and the first one not excluded
+         // becomes the default. When no name is left, First throws InvalidOperationException.
+         var strs = Enum.GetNames( enumType )
+                        .Where( one => excludedNames.Contains( one ) == false ).ToArray();
          foreach( var str in strs )
          {
             var val = resourceProvider.Get( enumType.Name, str );
